Order cells whose input value is quoted and contains a space come back cut off at the first space, and character references such as &amp; stay encoded. The whole quoted value should be read, with its references decoded, so barcodes and quantities match what MEDULA shows.

OrderCellHtml finds the first input tag in a cell and captures its value with `[^"'\s>]*` after an optional opening quote. The capture stops at the first quote, whitespace or '>'. For unquoted values that is correct. For quoted values it is wrong: whitespace is legal inside quotes, so the value is cut short. The captured text is also returned raw, so entity-encoded characters stay encoded. For value="8699 123" the method returns "8699" today. For value="A&amp;B" it returns "A&amp;B". The caller that builds order rows treats this result as the barcode and as the quantity, so a truncated or encoded value becomes a wrong barcode.

I want to keep the cell-scoped, first-input behaviour and the fallback to cell.T, and only fix how the attribute is read. The pattern will have three alternatives: a double-quoted value read whole, a single-quoted value read whole, and an unquoted value that still stops at whitespace or '>'. Whichever group succeeded is then passed through System.Net.WebUtility.HtmlDecode and trimmed. I will move the pattern into a static readonly Regex next to CellTag and TableTag, which is how the file already keeps its patterns. Calling WebUtility by its full name avoids a new using. I will not decode the cell.T fallback: it is cell text rather than markup and is probably decoded already, so decoding it again could damage a literal ampersand.

Examples under the new code: value="8699 123" gives "8699 123", and value="A&amp;B" gives "A&B". An unquoted value=123 still gives "123". value="" still gives "". A cell with no input still falls back to cell.T trimmed. The method still never returns null, because HtmlDecode of a non-null string is non-null, and I keep the comment that says so. Quantity parsing changes for padded numbers: value=" 5 " now trims to "5", where today it gives "".

A test should cover five cases: a double-quoted value with a space, a single-quoted value, an unquoted value followed by another attribute, an encoded ampersand, and a cell with no input. The old comment about the capture stopping at the first quote must change, because it would no longer be true.

@@ -11,15 +11,24 @@
     /// </summary>
     private static string OrderCellHtml(Cell cell)
     {
-        // Only the first input in the cell is read. The capture stops at the first quote,
+        // Only the first input in the cell is read. A quoted value is taken whole, spaces
+        // included, and its character references are decoded; an unquoted value stops at
         // whitespace or '>'.
-        Match m = Regex.Match(cell.Html ?? "", "<input\\b[^>]*\\bvalue\\s*=\\s*[\"']?([^\"'\\s>]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        Match m = InputValue.Match(cell.Html ?? "");
         // A null Html or T counts as empty, so this never returns null.
-        return (m.Success ? m.Groups[1].Value : (cell.T ?? "")).Trim();
+        if (!m.Success) return (cell.T ?? "").Trim();
+        string v = m.Groups[1].Success ? m.Groups[1].Value
+            : m.Groups[2].Success ? m.Groups[2].Value
+            : m.Groups[3].Value;
+        return System.Net.WebUtility.HtmlDecode(v).Trim();
     }
     static string AdresNotu(string u) { return Medula.PageNote(u, null); }
     static readonly Regex CellTag = new Regex(@"<(/?)(td|th)\b[^>]*>", RegexOptions.IgnoreCase);
     static readonly Regex TableTag = new Regex(@"<(/?)(table|tr|td|th)\b[^>]*>", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// value özniteliği: grup 1 çift tırnaklı, grup 2 tek tırnaklı, grup 3 tırnaksız değer.
+    /// </summary>
+    static readonly Regex InputValue = new Regex("<input\\b[^>]*\\bvalue\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\"'\\s>]*))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Both spellings of the status words are listed so text typed with a plain "i" still matches.
     /// Only a cell whose text starts with one of these words, after any leading punctuation,
